The suppression rows show their publication, creation and suppression dates as yyyyMMdd text, but that text depends on the regional settings of the machine. On a workstation whose culture uses a non-Gregorian calendar, the same record shows a different year, or even a different month and day. These dates must read the same on every machine, in the Gregorian calendar, with missing publication dates still blank.

DateParution, QuandCreation and QuandSuppression each build their text with ToString("yyyyMMdd") and no format provider. The pattern looks culture-neutral because it holds no separators or month names, but it is not. Without a provider, .NET takes the current culture of the thread, and the yyyy, MM and dd parts come from that culture's calendar. The pattern fixes the order and width of the digits, not the calendar they are counted in.

Take a QuandSuppression of 15 March 2024. Under fr-FR or en-US the present getter gives "20240315", which is what everyone expects. Under th-TH, whose default calendar is the Buddhist one, the same value gives "25670315". With the invariant culture passed in, both machines give "20240315". Cultures that default to a Hijri calendar are worse: month and day change as well, and the Um al-Qura calendar covers a limited range of years, so a far-future DateParution such as 31 December 9999 makes ToString throw ArgumentOutOfRangeException instead of returning text. The invariant culture always uses the Gregorian calendar over the full DateTime range, so that failure goes away too.

I want the rule stated once, not three times. The three getters repeat the same pattern today, and adding the provider to each would leave three chances to forget it when another date is added. A small private static helper in the row class can take a nullable DateTime, since a plain DateTime converts to it implicitly. It then also absorbs the HasValue test that DateParution does by itself. Changing the thread culture would also work, but it would affect everything else that is formatted on that thread, which is far too broad for this problem. Returning raw dates and formatting them in the view is not an option either: the properties are strings, and the comment on DateParution says the value feeds both the grid and the export, so their type should stay as it is.

The edge case to preserve is the missing publication date. DateParution gives an empty string today when the value is null, and the helper returns the same empty string in that case. QuandCreation and QuandSuppression call Value-less ToString directly, so they are not nullable and never reach that branch. On any culture with a Gregorian default calendar the output is identical to the present one. Property names and types do not move, so whatever binds to them or reads them by name is unaffected. The only other thing needed is the System.Globalization import for CultureInfo.

A test should set the current thread culture to th-TH, build a row from data with known dates, and check that all three properties return the Gregorian text, "20240315" for the example above. It should repeat the check under fr-FR to show that the usual result holds, and include a null DateParution that still yields an empty string. The culture has to be restored afterwards so that other tests do not inherit it.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -197,21 +198,33 @@
         get { return this.Content.Auteurs; }
       }
 
-      public string DateParution
+      /// <summary>
+      /// Formats a date as Gregorian yyyyMMdd text. The invariant culture is required: without it,
+      /// the year, month and day come from the calendar of the current culture, which is not
+      /// always the Gregorian one.
+      /// </summary>
+      private static string FormatDate(DateTime? date)
       {
         // Yields an empty string when there is no date, so a missing date appears blank in the
         // grid and the export.
-        get { return (this.Content.DateParution.HasValue ? this.Content.DateParution.Value.ToString("yyyyMMdd") : ""); }
+        if (!date.HasValue)
+          return "";
+        return date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+      }
+
+      public string DateParution
+      {
+        get { return FormatDate(this.Content.DateParution); }
       }
 
       public string QuandCreation
       {
-        get { return this.Content.QuandCreation.ToString("yyyyMMdd"); }
+        get { return FormatDate(this.Content.QuandCreation); }
       }
 
       public string QuandSuppression
       {
-        get { return this.Content.QuandSuppression.ToString("yyyyMMdd"); }
+        get { return FormatDate(this.Content.QuandSuppression); }
       }
 
       public string EANNumerique
